Updating a competitor row in TBL_KYOGISYA always writes both NUMBER1 and NUMBER2. A caller who only wants to change one of them has to fetch the other and send it back, and if it is left unset the stored value is silently cleared to NULL. Callers should be able to say, for each of the two columns separately, that its stored value is to be left alone. Null must go on meaning "clear this column", the affected-row count must still tell whether the row was found, and existing callers must see no difference.

The statement is one fixed text: it assigns NUMBER1 from @NUMBER1 and NUMBER2 from @NUMBER2 for the row that matches TAIKAINO and KYOGISYANO. ExecuteQuery binds both placeholders every time, with the given value when there is one and with DBNull.Value when the property is null. So a parameter object that only has NUMBER1 filled in is, as far as the database is concerned, also an instruction to empty NUMBER2.

That follows from null carrying a meaning already. The comment above the bindings says that each column can be cleared to NULL on its own, and gives NUMBER1 = "A1" with NUMBER2 = null as the example. With null taken, a caller has no way left to express "I have nothing to say about this column". The only way round it is to read the row first and echo the other value back, which costs a query and can overwrite a change someone else makes in between.

I could make null mean "leave alone", but that would quietly take away the ability to clear a column, and a caller that relies on clearing would get a different result from the same input. The intent needs its own place, so I add two booleans to the parameter class, KeepNUMBER1 and KeepNUMBER2. They default to false, so an object that never touches them behaves as it does now. A separate class per column would also work, but it would repeat the same table, keys and bindings for the sake of half a SET clause.

For the SQL there are two options. I can drop a kept column from the SET list, or I can assign it to itself. Dropping it means juggling the comma, and with both flags set it leaves an empty SET list, which is a syntax error that would need its own special case. Self-assignment avoids both: the statement keeps its shape, and the right-hand side is either the placeholder or the column name. The server reads the current value as part of the same update, so there is no gap between reading and writing either.

Take NUMBER1 = "A1" and NUMBER2 = null on a row that holds "B7" and 12. Under the present lines the row ends up as "A1" and NULL. With KeepNUMBER2 set to true, the text becomes SET NUMBER1 = @NUMBER1, NUMBER2 = NUMBER2, and the row ends up as "A1" and 12. Without the flag the result is still "A1" and NULL, because the text that comes out is the same as today's, down to the spacing.

The case with both flags set deserves a thought, since nothing is left to change. With self-assignment it is a valid update that alters no data and still reports the matched row, so the count that ExecuteQuery returns keeps its meaning: 1 when the keys hit a single row, 0 when they hit none. That seems better to me than throwing or returning a made-up 0, because a caller that computes the flags at run time then needs no branch of its own.

The bindings have to follow the text. A kept column has no placeholder in the statement, so I bind its parameter only when the flag is off. Inside that condition the existing null handling stays as it is, with VarChar for the text and Int for the number. It follows that a value in NUMBER1 is ignored when KeepNUMBER1 is set as well. I would rather say so in the comment on the flag than reject the combination, since a caller may well reuse a filled object and only want one part of it written.

Query is a public property, and today it returns its text without looking at the parameters at all. Once it depends on the flags, an instance whose parameters are null would fail just from being asked for its text. I check for null there and fall back to the full statement, so that reading Query stays as harmless as it is now.

Callers go through ExecuteSQL_UPD1702, which takes an SQL_UPD1702Parameters and constructs SQL_UPD1702 from it. Neither signature changes, and the flags travel inside the object that is passed already, so that method needs no work. The header comment says that both columns are written, which is no longer the whole truth, so it gets a sentence about the flags.

Tests should pin the exact Query text for all four flag combinations, with the unflagged one equal to today's string, and also for null parameters. Against a database, I would check that a kept column survives while the other is set, that it survives while the other is cleared, that an unflagged null still clears, and that keeping both returns 1 for an existing row and 0 for a missing one.

@@ -1,5 +1,6 @@
 /*
  * Writes NUMBER1 and NUMBER2 into the TBL_KYOGISYA row identified by TAIKAINO and KYOGISYANO.
+ * A column whose KeepNUMBER1 or KeepNUMBER2 flag is set retains its stored value instead.
  * ExecuteQuery builds a fresh SqlCommand on the base class's connection and transaction, sends
  * nulls as DBNull.Value and returns ExecuteNonQuery's affected-row count.
  */
@@ -20,7 +21,14 @@
 
 		public override string Query
 		{
-			get{ return @"UPDATE TBL_KYOGISYA SET NUMBER1 = @NUMBER1, NUMBER2 = @NUMBER2 WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";}
+			get
+			{
+				// A kept column is assigned to itself, so the SET list is never empty and the
+				// matched row is still counted when both columns are kept.
+				string value1 = ( this.parameters != null && this.parameters.KeepNUMBER1 ) ? "NUMBER1" : "@NUMBER1";
+				string value2 = ( this.parameters != null && this.parameters.KeepNUMBER2 ) ? "NUMBER2" : "@NUMBER2";
+				return @"UPDATE TBL_KYOGISYA SET NUMBER1 = " + value1 + ", NUMBER2 = " + value2 + " WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
+			}
 		}
 
 		public SQL_UPD1702Parameters Parameters
@@ -43,20 +51,27 @@
 				// NUMBER1 is text bound as VarChar, while NUMBER2 is an int? bound as Int. Each
 				// can be cleared to NULL on its own: NUMBER1 = "A1" with NUMBER2 = null stores the
 				// text and empties the number.
-				if( this.parameters.NUMBER1 != null )
+				// A kept column has no placeholder in Query, so nothing is bound for it.
+				if( !this.parameters.KeepNUMBER1 )
 				{
-					col.Add("@NUMBER1", SqlDbType.VarChar).Value = this.parameters.NUMBER1;
-				}else
-				{
-					col.Add("@NUMBER1", SqlDbType.VarChar).Value = System.DBNull.Value;
+					if( this.parameters.NUMBER1 != null )
+					{
+						col.Add("@NUMBER1", SqlDbType.VarChar).Value = this.parameters.NUMBER1;
+					}else
+					{
+						col.Add("@NUMBER1", SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
 				}
 
-				if( this.parameters.NUMBER2 != null )
+				if( !this.parameters.KeepNUMBER2 )
 				{
-					col.Add("@NUMBER2", SqlDbType.Int).Value = this.parameters.NUMBER2;
-				}else
-				{
-					col.Add("@NUMBER2", SqlDbType.Int).Value = System.DBNull.Value;
+					if( this.parameters.NUMBER2 != null )
+					{
+						col.Add("@NUMBER2", SqlDbType.Int).Value = this.parameters.NUMBER2;
+					}else
+					{
+						col.Add("@NUMBER2", SqlDbType.Int).Value = System.DBNull.Value;
+					}
 				}
 				// Neither key has a null path, so both must be set. An unset property is 0 and
 				// would target KYOGISYANO 0 or TAIKAINO 0.
@@ -87,11 +102,27 @@
 			set{ this.NUMBER1_ = value;}
 		}
 			
+		// true leaves the stored NUMBER1 as it is; the NUMBER1 property is then ignored.
+		private bool KeepNUMBER1_;
+		public bool KeepNUMBER1
+		{
+		    get{ return this.KeepNUMBER1_;}
+			set{ this.KeepNUMBER1_ = value;}
+		}
+			
 		private System.Nullable<int> NUMBER2_;
 		public System.Nullable<int> NUMBER2
 		{
 		    get{ return this.NUMBER2_;}
 			set{ this.NUMBER2_ = value;}
+		}
+			
+		// true leaves the stored NUMBER2 as it is; the NUMBER2 property is then ignored.
+		private bool KeepNUMBER2_;
+		public bool KeepNUMBER2
+		{
+		    get{ return this.KeepNUMBER2_;}
+			set{ this.KeepNUMBER2_ = value;}
 		}
 			
 		private int TAIKAINO_;
